Almost every effect test here pins one hand-picked configuration: one mesh size for the ground, one target size for the shatter, three subdivisions, a 4 × 4 terrain, 1500 tornado instances and one blue-node height on each side of the threshold. Only one of the two image pickers loads a file, and only the GPU timer is checked against a bad iteration count. A regression that only shows at another size, at a batch boundary or on the other picker goes unnoticed. The suite should also cover these neighbouring inputs, each checked against counts and positions that follow from the documented rules.

The file drives each component through EngineLoop on a fresh Scene and checks the numbers that fall out. The weakness is that each number comes from exactly one input, so the rule behind it is never tested. The ground test uses "2000" and expects 13 × 3 columns. The shatter test uses a 1 × 0.5 × 0.5 target and expects 16 pieces. The box uses subdivisions = 3 and expects 27 fragments. The terrain uses terrainSize 4 and boxSize 2. The tornado uses 1500 instances. A wrong formula that happens to give the same result for those inputs would pass: an off-by-one in the last batch, a grid offset that only works at size 4, a cell size hard-wired to 2 m. I want a second and third point on each of those lines, plus the mirror cases that are plainly missing: the multi-CPU timer with a bad count, the "Yt" picker loading a file and the "Ice" picker being cancelled.

The obvious alternative would be to turn the existing Facts into Theories. I am not doing that. The existing tests check several things at once: the clear buttons, the missing-shader log, slow motion, the fading flash and the second collision. Parameterising them would either repeat those checks for every row or thin them out, and thinning a check is not an option. So the existing Facts stay as they are, and new Theories sit beside them, each focused on the one rule it varies.

For the ground, the comment in the chunk test states the layout: slabs at x 0 and x 20 give x -3..23 and z -3..3, and 2 m cells give 13 × 3 columns of 8 segments, with 8 vertices and 12 triangles per segment. "2000" is read as 2 m, so "1000" should be 1 m. That gives 26 × 6 columns, 26 × 6 × 8 × 8 = 9984 vertices and 26 × 6 × 8 × 12 = 14976 triangles in NumFEM. The margin of 3 m probably does not depend on the cell size, because the comment describes the area before the cells. I do not know whether a finer mesh spills into a GroundChunk_1. So the Theory sums vertexCount over every object whose name starts with "GroundChunk_" rather than reading GroundChunk_0 alone, and takes the lowest vertex y across all chunks for the -10 depth check. The row for "2000" reproduces the existing numbers (2496 vertices, "3744"), which anchors the Theory to the known case. The existing Fact keeps its stricter GroundChunk_0 check.

The benchmark test builds its runner inline. I need the same wiring a second time, so it moves into a static helper, Runner(), which the existing test now calls. The new Fact sets NumIter to "many", clears TimerMultiCPU and expects TestMultiCPU to throw FormatException with the timer still empty. This is the same claim the existing test makes for TestGPU. Both paths read the count from the same NumIter field, and the existing comment says int.Parse does the parsing, so the multi-CPU path should fail the same way before any timing starts.

The shatter rule, from the existing comment, is that the bounds divided by cubeSize 0.25 give the piece grid. The target setup is five lines, so I pull it into Target(size). It makes bounds from (-x/2, 0, 0) to (x/2, y, z), and the existing test keeps its exact geometry through Target(new Vector3(1f, 0.5f, 0.5f)): the vertices are still (-0.5, 0, 0) and (0.5, 0.5, 0.5). The new Theory covers three more cases. A 0.5 cube should give 2 × 2 × 2 = 8 pieces. A 1 × 1 × 0.5 wall should give 4 × 4 × 2 = 32. A 1 × 0.25 × 0.25 strip should give 4 × 1 × 1 = 4, which tests an axis that is exactly one cube thick. The contact point is (0, y/2, z/2), the centre of the bounds, just as (0, 0.25, 0.25) is for the original target. Each row then runs until idle and expects timeScale back at 1, so slow motion is also checked to end for every size. The name stays "pm_i2_wall", because the existing test shows that a plain "Wall" is not shattered.

For DestructibleBox the rule is subdivisions³. Rows 2 and 4 should give 8 and 64 fragments. I avoid 1 on purpose, since a single fragment could be special-cased and I have nothing to say what it should be. The Theory collides once, counts "Fragment(Clone)", checks the box is destroyed, then runs 110 frames. That is the same 50 + 60 the existing test uses to outlast a one-second lifetime, and it expects every fragment gone. The flash and double-collision checks stay in the existing Fact.

The terrain comment says a size-4 grid with spacing 2 starts at (-4, 0, -4) and ends at (2, 0, 2). That is -(size/2) × boxSize for the first box and (size/2 - 1) × boxSize for the last. I keep to even sizes, where that reading is unambiguous. Size 2 with spacing 1 should give 4 instances, first (-1, 0, -1), last (0, 0, 0). Size 6 with spacing 1.5 should give 36 instances, first (-4.5, 0, -4.5), last (3, 0, 3). Those products are exact in float, and Assert.Equal treats -0 and 0 as equal, so the size-2 last box compares safely. The buffer is still read through the private boxDataBuffer field by reflection, as the existing test does.

The tornado comment gives the batch rule: at most 1023 per DrawMeshInstanced call. The interesting inputs are the edges. With 1, I expect a single batch of 1. With 1023, I expect exactly one full batch and no empty trailing one. With 2046, I expect two full batches. The Theory builds the expected list from count / 1023 repeats of 1023, plus the remainder only when it is non-zero. It compares that list with the batch sizes read from the private batches field and checks that instancesDrawn equals the count. For 1500 that formula gives [1023, 477], which matches the existing test. For 1023 it gives [1023], where an off-by-one would show up as [1023, 0] or [1022, 1].

The image test proves only that LoadIceImage loads and LoadYtImage cancels. The mirror is cheap and uses the same Console input stand-in. Feeding the screenshot path to LoadYtImage should leave a load pending, and after RunUntilIdle the texture should have the screen's size. Empty input to LoadIceImage should leave nothing pending. I restore Console.In in a finally block, as the existing test does.

The blue-node rule is a mean height strictly above 0.5, with the mean being parentY plus the local 0.1. The existing Fact checks 0.6 and 0.2. The Theory adds 1.0 (parent 0.9, blue) and -1.9 (parent -2, white), and repeats the 0.6 and 0.2 cases one node at a time. Testing one node per row makes sure the colour of one node does not depend on the others being present. I avoid a parent at 0.4, because 0.4f + 0.1f need not land exactly on 0.5 and the row would test rounding instead of the rule.

None of this changes the existing assertions. Every existing Fact keeps its checks, and the two helper extractions keep the same setup values. All calls go through members the file already uses the same way: RunCreateGround, TestMultiCPU, Collide, RunFrames, RunUntilIdle, the reflected private fields, LoadYtImage and ColorHighMeshes. The only new library pieces are xunit's Theory, InlineData and Assert.NotEmpty and LINQ's Sum, Count and Enumerable.Repeat. Xunit and System.Linq are already imported.

One risk I accept is that the ground margin or chunk naming may behave differently at 1 m cells. Summing over all GroundChunk_ objects protects against the split, and if the margin really does change with the mesh size, the "1000" row will say so, which is the point of adding it.

@@ -96,20 +96,47 @@
         Assert.Contains("groundComputeShader is not assigned", Log);
         Assert.Equal(0, GameObject.Find("GroundComputeShader").transform.childCount);
     }
+
+    [Theory]
+    [InlineData("2000", 13, 3)]
+    [InlineData("1000", 26, 6)]
+    public void TheChosenMeshSizeSetsTheGroundCellCount(string mm, int columns, int rows)
+    {
+        Slab("ModelFloor_1", 0f, 0f);
+        Slab("ModelFloor_2", 20f, 0f);
+        var ground = Builder(mm);
+        ground.RunCreateGround();
+        EngineLoop.Frame();
+
+        // x -3..23 and z -3..3 span 26 m by 6 m, so the cell size in metres divides them into
+        // columns × rows, each of 8 segments with 8 vertices and 12 triangles. The vertices are
+        // summed over every chunk in case a finer mesh needs more than one.
+        var chunks = EngineLoop.Objects.Where(g => g.name.StartsWith("GroundChunk_")).Select(g => g.GetComponent<MeshFilter>().sharedMesh).ToList();
+        Assert.NotEmpty(chunks);
+        Assert.Equal(columns * rows * 8 * 8, chunks.Sum(m => m.vertexCount));
+        Assert.Equal((columns * rows * 8 * 12).ToString(), ground.NumFEM.text);
+        // The depth does not depend on the mesh size.
+        Assert.Equal(-10f, chunks.Min(m => m.vertices.Min(v => v.y)));
+    }
 }
 
 public class BenchmarkTests : Scene
 {
-    [Fact]
-    public void TimersShowMillisecondsAndBadCountsThrowBeforeAnyTime()
-    {
-        var bench = Create<BenchmarkRunner>(b =>
+    static BenchmarkRunner Runner()
+    {
+        return Create<BenchmarkRunner>(b =>
         {
             b.computeShader = new ComputeShader();
             b.NumIter = Ui<TMP_InputField>("NumIter");
             b.TimerGPU = Ui<TextMeshProUGUI>("TimerGPU");
             b.TimerMultiCPU = Ui<TextMeshProUGUI>("TimerMultiCPU");
         });
+    }
+
+    [Fact]
+    public void TimersShowMillisecondsAndBadCountsThrowBeforeAnyTime()
+    {
+        var bench = Runner();
         // int.Parse accepts surrounding whitespace, so " 2 " runs two iterations.
         bench.NumIter.text = " 2 ";
         bench.TestMultiCPU();
@@ -126,6 +153,18 @@
         Assert.Throws<FormatException>(() => bench.TestGPU());
         Assert.Equal("", bench.TimerGPU.text);
     }
+
+    [Fact]
+    public void ABadCountStopsTheMultiCpuRunBeforeAnyTime()
+    {
+        var bench = Runner();
+        bench.NumIter.text = "many";
+        bench.TimerMultiCPU.text = "";
+        // The multi-CPU run parses the same field, so it fails before timing just like the GPU
+        // run.
+        Assert.Throws<FormatException>(() => bench.TestMultiCPU());
+        Assert.Equal("", bench.TimerMultiCPU.text);
+    }
 }
 
 public class ShatterTests : Scene
@@ -140,6 +179,18 @@
         return bullet;
     }
 
+    /// <summary>
+    /// The bounds run from (-x/2, 0, 0) to (x/2, y, z); the name marks it as a shatterable target.
+    /// </summary>
+    static GameObject Target(Vector3 size)
+    {
+        var target = new GameObject("pm_i2_wall");
+        target.AddComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(-size.x / 2, 0, 0), new Vector3(size.x / 2, size.y, size.z) };
+        target.AddComponent<MeshRenderer>();
+        target.AddComponent<BoxCollider>();
+        return target;
+    }
+
     [Fact]
     public void AHitSplitsTheTargetIntoTimedPiecesPushedAwayInSlowMotion()
     {
@@ -147,11 +198,8 @@
         var piece = new GameObject("Piece");
         piece.AddComponent<Rigidbody>();
         piece.AddComponent<TimedDestroyer>();
-        var target = new GameObject("pm_i2_wall");
         // The bounds are 1 × 0.5 × 0.5, which 0.25 cubes split into 4 × 2 × 2 = 16 pieces.
-        target.AddComponent<MeshFilter>().mesh.vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0.5f, 0.5f) };
-        target.AddComponent<MeshRenderer>();
-        target.AddComponent<BoxCollider>();
+        var target = Target(new Vector3(1f, 0.5f, 0.5f));
         var other = new GameObject("Wall");
         other.AddComponent<BoxCollider>();
         var bullet = Bullet(piece);
@@ -178,6 +226,30 @@
         // timeScale to 1.
         EngineLoop.RunUntilIdle();
         Assert.DoesNotContain(EngineLoop.Objects, g => g.name == "Piece(Clone)");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0.5f, 8)]
+    [InlineData(1f, 1f, 0.5f, 32)]
+    [InlineData(1f, 0.25f, 0.25f, 4)]
+    public void ThePieceCountFollowsTheTargetBoundsInQuarterCubes(float x, float y, float z, int expected)
+    {
+        Create<GameManager>();
+        var piece = new GameObject("Piece");
+        piece.AddComponent<Rigidbody>();
+        piece.AddComponent<TimedDestroyer>();
+        var target = Target(new Vector3(x, y, z));
+        var bullet = Bullet(piece);
+        EngineLoop.Frame();
+
+        // The contact point is the centre of the bounds, as in the 16-piece case.
+        EngineLoop.Collide(bullet.gameObject, target, new Vector3(0f, y / 2, z / 2));
+        EngineLoop.Frame();
+        Assert.Equal(expected, EngineLoop.Objects.Count(g => g.name == "Piece(Clone)"));
+        Assert.True(target == null);
+
+        EngineLoop.RunUntilIdle();
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -212,6 +284,27 @@
         Assert.True(flash == null);
         Assert.DoesNotContain(EngineLoop.Objects, g => g.name == "Fragment(Clone)");
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheSubdivisionCountCubedGivesTheFragmentCount(int subdivisions)
+    {
+        var box = Create<DestructibleBox>(b => { b.fragmentShader = new ComputeShader(); b.subBoxPrefab = new GameObject("Fragment"); b.subdivisions = subdivisions; b.fragmentLifetime = 1f; });
+        box.gameObject.AddComponent<BoxCollider>();
+        var ground = new GameObject("Ground");
+        ground.AddComponent<BoxCollider>();
+        EngineLoop.Frame();
+
+        EngineLoop.Collide(box.gameObject, ground, Vector3.zero);
+        EngineLoop.Frame();
+        Assert.Equal(subdivisions * subdivisions * subdivisions, EngineLoop.Objects.Count(g => g.name == "Fragment(Clone)"));
+        Assert.True(box == null);
+
+        // 110 frames outlast the one-second fragment lifetime, as in the 27-fragment case.
+        EngineLoop.RunFrames(110);
+        Assert.DoesNotContain(EngineLoop.Objects, g => g.name == "Fragment(Clone)");
+    }
 }
 
 public class InstancingTests : Scene
@@ -232,6 +325,24 @@
         EngineLoop.Frame();
         // The second frame draws the same 16 instances from the same buffer.
         Assert.Equal(16, Graphics.instancesDrawn);
+    }
+
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(6, 1.5f)]
+    public void TheGridIsCentredOnTheOriginForAnyEvenSize(int size, float spacing)
+    {
+        var terrain = Create<TerrainBoxRenderer>(t => { t.terrainSize = size; t.boxSize = spacing; t.terrainComputeShader = new ComputeShader(); t.cubeMaterial = new Material((Shader)null); });
+        EngineLoop.Frame();
+        int count = size * size;
+        Assert.Equal(count, Graphics.instancesDrawn);
+        var boxes = new float[count * 4];
+        ((ComputeBuffer)typeof(TerrainBoxRenderer).GetField("boxDataBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terrain)).GetData(boxes);
+        // As with size 4 and spacing 2 (-4 to 2), the grid runs from -size/2 to size/2 - 1 steps.
+        float first = -(size / 2) * spacing;
+        float last = (size / 2 - 1) * spacing;
+        Assert.Equal(new[] { first, 0f, first, 1f }, boxes.Take(4));
+        Assert.Equal(new[] { last, 0f, last, 1f }, boxes.Skip((count - 1) * 4));
     }
 
     [Fact]
@@ -249,6 +360,23 @@
         var before = batches[1][476].Position;
         EngineLoop.Frame();
         Assert.NotEqual(before, batches[1][476].Position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(2046)]
+    public void BatchesFillTo1023BeforeStartingANewOne(int count)
+    {
+        var tornado = Create<TornadoInstancer>(t => { t.instance = count; t.heightOfTornado = 10f; t.radiusOfTornadoBase = 1f; t.radiusOfTornadoTop = 4f; t.tornadoSpeed = 1f; t.positionChangeSpeed = 5f; });
+        EngineLoop.Frame();
+        var batches = (List<List<InstanceTransform>>)typeof(TornadoInstancer).GetField("batches", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tornado);
+        // Full batches of 1023 come first, and a remainder batch only exists when it is not empty.
+        var expected = Enumerable.Repeat(1023, count / 1023).ToList();
+        if (count % 1023 > 0)
+            expected.Add(count % 1023);
+        Assert.Equal(expected, batches.Select(b => b.Count));
+        Assert.Equal(count, Graphics.instancesDrawn);
     }
 }
 
@@ -346,6 +474,30 @@
     }
 
     [Fact]
+    public void TheOtherPickerLoadsTooAndACancelledIcePickRequestsNothing()
+    {
+        string image = Path.Combine(Directory.CreateDirectory(DataPath).FullName, "blank.png");
+        ScreenCapture.CaptureScreenshot(image);
+        var loader = Create<ImageLoader>(l => l.rawImage = Ui<RawImage>("Image"));
+        var input = Console.In;
+        try
+        {
+            Console.SetIn(new StringReader(image + "\n"));
+            loader.LoadYtImage();
+            Assert.True(EngineLoop.Pending);
+            EngineLoop.RunUntilIdle();
+            var shown = (Texture2D)loader.rawImage.texture;
+            Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shown.width, shown.height });
+
+            // A cancelled pick on the first picker queues nothing either.
+            Console.SetIn(new StringReader(""));
+            loader.LoadIceImage();
+            Assert.False(EngineLoop.Pending);
+        }
+        finally { Console.SetIn(input); }
+    }
+
+    [Fact]
     public void BlueNodesTurnBlueWhenTheirMeanHeightIsAboveHalfAMetre()
     {
         // The mean vertex height is the parent's y plus the local 0.1: 0.6 lies above 0.5 and
@@ -360,6 +512,19 @@
         Assert.Equal(Color.white, other.material.color);
     }
 
+    [Theory]
+    [InlineData(0.9f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(0.1f, false)]
+    [InlineData(-2f, false)]
+    public void OnlyTheMeanHeightDecidesTheColourOfABlueNode(float parentY, bool blue)
+    {
+        // Mean heights 1.0 and 0.6 lie above 0.5; 0.2 and -1.9 do not.
+        var node = Node("蓝色节点1", parentY);
+        Create<MeshColorizer>().ColorHighMeshes();
+        Assert.Equal(blue ? Color.blue : Color.white, node.material.color);
+    }
+
     /// <summary>
     /// Each node gets its own "Results" parent at parentY, with three identical vertices at local
     /// height 0.1.
